The console front end explains itself poorly. At start it prints one bare line of command names, with nothing on what each one does, and there is no way to ask for that list again. An unknown or mistyped command, or an empty line, just reprints the list without saying what went wrong. Pause and resume print nothing, so the user cannot tell whether they were taken, and leaving prints nothing either. The console should describe each command, offer a help command, name an unknown command back, ignore blank lines, and acknowledge pause, resume and exit.

Today the program keeps its whole help text in one constant, Commands, which reads "Commands: scan, clean, restore, pause, resume, exit". It prints this at start, and the final else of the command loop prints it again for anything it does not recognise. That is the only guidance the user ever gets. The constant names the commands but says nothing about them. Nothing in it warns that restore only writes back what earlier cleans deleted, or that pause has no effect on cleaning and restoring. Both of those facts are written in comments inside the loop, where only someone reading the source will find them.

The fallback branch causes the second problem. Every input that matches no command lands in the same else. Pressing Enter on a blank line, typing "Scan" with a capital letter, or typing "help" all reprint the same line, and none of them says the input was not understood. Commands are matched case-sensitively, so "Scan" is a real mistake. The user sees the list come back and has to guess why.

The third problem is silence. The pause and resume branches call master.Pause() and master.Resume() and print nothing. The master's events report scanning, cleaning and restoring, but as far as this loop shows, nothing reports a pause. A user who types pause gets no sign that anything happened. Exit behaves the same way. The comment above the exit check says the worker is a foreground thread, so the process keeps running until a started operation ends. The user can therefore type exit and watch output keep arriving with no explanation.

I want to replace the single-line constant with a short table of lines: a "Commands:" heading, then one line per command with a brief description, and a new help entry. A small PrintHelp method prints the table. The startup call and the new help branch both use it, so the list lives in one place. A string array keeps each description on its own line of source and makes adding or rewording an entry easy. Packing line breaks into one long constant would do neither. The descriptions stay within what the code states. Restore "writes back keys that earlier cleans deleted", and pause notes that cleaning and restoring do not stop, which matches the existing comment about WaitWhilePause.

For unknown input I add a format constant, Unknown, that names the command and points to help: `Unknown command "{0}". Type help for the list.` The else branch then calls Console.WriteLine(Unknown, command). That overload treats the text as a format string, and the user's text goes in as an argument. A user who types braces therefore cannot break the formatting. Blank lines need their own handling. After trimming, a command of length zero skips straight to the next ReadLine with continue, so a blank line is ignored rather than answered. Matching stays case-sensitive and exact. Relaxing it would change which inputs run an operation, and this task is about how the console talks, not about what it accepts.

Pause and resume now print "Pause requested" and "Resume requested". I word these as requests on purpose. The loop cannot tell whether any operation is running. The Pause and Resume calls are used for their effect only, and their return value is not read here. The comments also say cleaning and restoring ignore pause. A message claiming "Paused" would be false in those cases. Before the final master.Resume(), the program prints a line saying it is exiting and that a running operation is let finish first. That line is printed before the resume call so it appears ahead of any output the worker produces afterwards. Both ways out of the loop reach it, the exit command and end of input, and I want that: either way the foreground worker is still allowed to finish.

Two examples compare the old and new behaviour. For the input "Scan", the present code prints "Commands: scan, clean, restore, pause, resume, exit". The new code prints `Unknown command "Scan". Type help for the list.` For "help", the present code also reprints that one line, because help is unknown to it. The new code prints the heading and the seven described command lines. A blank line now produces no output, where it used to produce the list. The scan, clean and restore branches, the Busy message and the event handlers stay as they are.

One comment needs updating. The one above the trim says an unknown command or an empty line reprints the list, which will no longer be true. It will say instead that empty lines are skipped and unknown commands are named back with a pointer to help. The Commands constant is private and used only in this class, so replacing it breaks nothing outside the file.

A test driving the console through redirected input should cover these cases. The startup output begins with "Commands:" and lists help. "help" reprints the same block. An empty line prints nothing. "Scan" prints the unknown-command message naming "Scan" exactly. "pause" and "resume" each print their acknowledgement. Closing the input after any of these prints the exiting line exactly once.

@@ -14,9 +14,27 @@
     /// </summary>
     internal static class Program
     {
-        private const string Commands = "Commands: scan, clean, restore, pause, resume, exit";
+        // One line for each command, printed at start and again by help.
+        private static readonly string[] HelpLines =
+        {
+            "Commands:",
+            "  scan     search the registry for errors",
+            "  clean    remove the errors that scanning found",
+            "  restore  write back keys that earlier cleans deleted",
+            "  pause    pause a running scan (cleaning and restoring do not stop)",
+            "  resume   let a paused operation go on",
+            "  help     show this list",
+            "  exit     leave the program"
+        };
+
+        private const string Unknown = "Unknown command \"{0}\". Type help for the list.";
 
         private const string Busy = "Busy: an operation is running";
+
+        private static void PrintHelp()
+        {
+            foreach (var helpLine in HelpLines) Console.WriteLine(helpLine);
+        }
 
         private static void Main()
         {
@@ -45,18 +63,23 @@
                 Console.WriteLine(IsOnWorkingState ? "Restoring started" : "Restoring stopped");
             master.RestoringRegKeyChanged += KeyPath => Console.WriteLine("  Restored: " + KeyPath);
             master.RestoringComplited += () => Console.WriteLine("Restoring completed");
-            Console.WriteLine(Commands);
+            PrintHelp();
             string line;
             // ReadLine gives null at the end of input, which ends the loop just as exit does.
             while ((line = Console.ReadLine()) != null)
             {
-                // Commands are matched exactly after trimming and are case-sensitive. An unknown
-                // command, or an empty line, reprints the list.
+                // Commands are matched exactly after trimming and are case-sensitive. An empty
+                // line is skipped, and an unknown command is named back with a pointer to help.
                 var command = line.Trim();
+                if (command.Length == 0) continue;
                 // Exit leaves the loop even while an operation runs. The worker is a foreground
                 // thread, so the process still waits for it to finish.
                 if (command == "exit") break;
-                if (command == "scan")
+                if (command == "help")
+                {
+                    PrintHelp();
+                }
+                else if (command == "scan")
                 {
                     // StartScaning returns at once; a false result only means another operation is
                     // still running.
@@ -73,11 +96,22 @@
                     // do not wait.
                     if (!master.StartRestoring()) Console.WriteLine(Busy);
                 }
-                else if (command == "pause") master.Pause();
-                else if (command == "resume") master.Resume();
-                else Console.WriteLine(Commands);
+                else if (command == "pause")
+                {
+                    // Only a request: cleaning and restoring do not wait, and nothing may be running.
+                    master.Pause();
+                    Console.WriteLine("Pause requested");
+                }
+                else if (command == "resume")
+                {
+                    master.Resume();
+                    Console.WriteLine("Resume requested");
+                }
+                else Console.WriteLine(Unknown, command);
             }
             // A paused operation is let go on, so that the program ends once it has finished.
+            // The notice comes first so that it stands before any further output of the worker.
+            Console.WriteLine("Exiting; a running operation is let finish first");
             master.Resume();
         }
     }
